The screen fader gives no signal when a fade starts, finishes or gets cut short. FadeIn and FadeOut are fire-and-forget, and the scene-load fade in is too. A caller cannot run code when the screen is fully black or fully clear, and cannot ask whether a fade is still running. It can only drive the coroutine versions itself.

There is a related flaw. BlackOut or WhiteIn called during a fade is overwritten on the next frame. The fader should report fade state and completion, and an instant set should win over any running fade.

Today the controller has three ways to move the alpha. FadeInRoutine and FadeOutRoutine each stop the previous fade and store a fresh Fade enumerator in _fadeRoutine. Then they yield that enumerator. FadeIn and FadeOut wrap those routines in StartCoroutine and return nothing. BlackOut and WhiteIn call SetFadeAlpha directly. The Fade enumerator reads the current alpha and takes that alpha, or one minus it for a fade in, as the starting t. It then advances t by Time.deltaTime scaled by 1 / length until t reaches 1, and finally writes the exact end alpha.

The gap is that nothing outside the coroutine learns what happened. A caller that starts a fade with FadeOut cannot find out when the screen is fully black, which is the usual moment to load a scene or swap content. One caller sets FadeInOnSceneLoad to true and leaves the actual fade in to SceneLoaded, which calls FadeIn() with no way to hook its end. Only a caller that is itself a coroutine can yield FadeOutRoutine and wait. Even then it cannot tell a finished fade from one that StopFading killed midway. There is also no way to ask whether the fader is busy, for example to ignore a button press while the screen is going dark.

The second weakness is in BlackOut and WhiteIn. They set the alpha but leave any running Fade loop alive, and that loop overwrites the alpha on its next step. Take a FadeIn that starts at alpha 1 with length 1 and has run to about t = 0.5. BlackOut sets the alpha to 1. On the next frame the loop writes SmoothStep(1, 0, roughly 0.5), which is about 0.5, so the black-out is visibly undone. The fade then carries on to 0. Once the fader reports its state, this becomes worse: it would claim a fade is running and later announce a finished fade in, although the caller had asked for black.

I want four things. First, a read-only IsFading property. Second, three events carrying a bool that is true for a fade in: FadeStarted, FadeFinished and FadeStopped. Third, an optional completion callback on FadeIn, FadeOut, FadeInRoutine and FadeOutRoutine. Fourth, BlackOut and WhiteIn should stop any running fade before setting the alpha. The callback is an optional trailing parameter of type Action that defaults to null. So FadeIn(), FadeIn(0.5f) and the bare FadeIn() call inside SceneLoaded still compile and behave as before. Action needs the System namespace, so that import comes in beside System.Collections. As far as I can tell nothing in the file would then clash by name with UnityEngine.

Why events and a callback, and not just telling callers to yield the routines? The routines already exist and stay. But most UI code, such as a button handler, is not a coroutine. Forcing every such caller to start its own coroutine only to wait on the fade is the awkwardness this change removes. The events serve listeners that did not start the fade themselves, such as something that reacts to the scene-load fade in. The callback serves the one caller that did start it and wants a single follow-up.

I also considered having the callback take a bool for finished versus stopped, and always calling it. I prefer calling it only on a real finish. A follow-up like "load the next scene once black" should not run when another fade took over halfway. Listeners that care about interruptions get FadeStopped instead.

State lives in the Fade enumerator itself. It sets IsFading to true, remembers the direction in a private _fadingIn field, and raises FadeStarted before reading the start alpha. This happens on its first step, so it covers every entry path, including SceneLoaded. At the end, after writing the exact end alpha, it clears IsFading and nulls _fadeRoutine. Only then does it invoke FadeFinished and the callback. The order matters. A FadeFinished listener or the callback may well start the next fade. That call goes through StopFading, which must then see no running fade: it must not stop anything or raise a false FadeStopped. Because _fadeRoutine is already null and IsFading is already false, it does neither.

StopFading keeps its present job of halting the stored enumerator and leaving the alpha where it is. It now also nulls _fadeRoutine. If a fade was running, it clears IsFading and raises FadeStopped with the stored direction. The stopped fade's callback simply never runs, because the enumerator never reaches its end. The doc comment on StopFading and the header comment both have to say this, and the FadeInRoutine comment should mention the callback.

One consequence for timing needs spelling out. When the alpha already sits at the target, Fade's loop condition is false from the start. For example, a fade in from alpha 0 has startProgress = 1 - 0 = 1, and 1 < 1 fails. The enumerator then runs to its end without yielding. As far as I know, Unity runs the first step of a yielded nested enumerator right away. So FadeStarted, FadeFinished and the callback probably all fire before FadeIn even returns. Callers must not assume the callback comes a frame later. Today the same input simply sets the alpha to 0 and reports nothing.

A normal example: a fade in from alpha 0.3 with length 1 starts at t = 0.7. It takes about 0.3 seconds, as the existing comment says. With the change, FadeStarted(true) fires on the first step. IsFading stays true for those frames. When the loop exits, alpha is written as 0, IsFading goes false, FadeFinished(true) fires and then the callback runs. The alpha values frame by frame are the same as today.

Now the BlackOut example under the new lines. BlackOut first calls StopFading, which stops the Fade enumerator, clears IsFading and raises FadeStopped(true). Then it sets the alpha to 1, and nothing overwrites it on the next frame. WhiteIn mirrors this with 0. This is a change a caller can notice. Previously an instant set during a fade was effectively lost; now it cancels the fade. I think that is what anyone calling BlackOut means.

There are edge cases. A length of 0 still gives an infinite step. The loop body runs once and yields once, then the fade finishes on the next frame, with the events around it as usual. Destroying the controller mid-fade raises nothing, which seems fine for a singleton that normally lives as long as the app. If StopCoroutine on the stored nested enumerator leaves the outer routine waiting, that behaviour is unchanged. The change only adds bookkeeping around the same StopCoroutine call. The alpha clamp in SetFadeAlpha and the scene-load flag are not part of this task and stay as they are.

A test should pin down several things. A FadeOut with a callback invokes it exactly once, with alpha at 1 and IsFading false at that moment. Starting a FadeIn during a FadeOut raises FadeStopped(false) and never calls the first callback. BlackOut during a fade leaves the alpha at 1 on the following frames. FadeIn with the alpha already 0 calls its callback synchronously. A callback that starts a new fade does not trigger a spurious FadeStopped.

@@ -3,7 +3,11 @@
  * FadeOut, stopping any fade in progress first. BlackOut and WhiteIn set the alpha instantly.
  * Setting FadeInOnSceneLoad makes the next loaded scene trigger a single fade in, after which the
  * flag clears.
+ * IsFading reports whether a fade is running. FadeStarted, FadeFinished and FadeStopped are raised
+ * with true for a fade in and false for a fade out, and FadeIn/FadeOut accept an optional callback
+ * that runs only when that fade reaches its end alpha. BlackOut and WhiteIn stop any running fade.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +21,30 @@
     public bool FadeInOnSceneLoad;
 
     private IEnumerator _fadeRoutine;
+
+    /// <summary>
+    /// Raised when a fade begins; the argument is true for a fade in and false for a fade out.
+    /// </summary>
+    public event Action<bool> FadeStarted;
+
+    /// <summary>
+    /// Raised when a fade reaches its end alpha; the argument is true for a fade in.
+    /// </summary>
+    public event Action<bool> FadeFinished;
+
+    /// <summary>
+    /// Raised when a running fade is stopped before reaching its end alpha; the argument is true
+    /// for a fade in.
+    /// </summary>
+    public event Action<bool> FadeStopped;
+
+    /// <summary>
+    /// True while a fade is running; false before the first fade, after one finishes and after
+    /// StopFading.
+    /// </summary>
+    public bool IsFading { get; private set; }
+
+    private bool _fadingIn;
 
     private float _alpha
     {
@@ -50,55 +78,70 @@
 
     /// <summary>
     /// Stops any running fade, stores the new Fade enumerator in _fadeRoutine and yields it, so a
-    /// caller can wait for the fade to finish.
+    /// caller can wait for the fade to finish. onComplete runs once the end alpha is reached and
+    /// never if the fade is stopped first.
     /// </summary>
-    public IEnumerator FadeInRoutine(float length = 1f)
+    public IEnumerator FadeInRoutine(float length = 1f, Action onComplete = null)
     {
         StopFading();
-        _fadeRoutine = Fade(true, length);
+        _fadeRoutine = Fade(true, length, onComplete);
         yield return _fadeRoutine;
     }
 
-    public void FadeIn(float length = 1f)
+    public void FadeIn(float length = 1f, Action onComplete = null)
     {
-        StartCoroutine(FadeInRoutine(length));
+        StartCoroutine(FadeInRoutine(length, onComplete));
     }
 
-    public IEnumerator FadeOutRoutine(float length = 1f)
+    public IEnumerator FadeOutRoutine(float length = 1f, Action onComplete = null)
     {
         StopFading();
-        _fadeRoutine = Fade(false, length);
+        _fadeRoutine = Fade(false, length, onComplete);
         yield return _fadeRoutine;
     }
 
-    public void FadeOut(float length = 1f)
+    public void FadeOut(float length = 1f, Action onComplete = null)
     {
-        StartCoroutine(FadeOutRoutine(length));
+        StartCoroutine(FadeOutRoutine(length, onComplete));
     }
 
     /// <summary>
-    /// Halts only the enumerator last stored and leaves the alpha wherever it was.
+    /// Halts only the enumerator last stored and leaves the alpha wherever it was. If a fade was
+    /// running, IsFading clears and FadeStopped is raised; that fade's callback never runs.
     /// </summary>
     public void StopFading()
     {
         if (_fadeRoutine != null)
         {
             StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        if (IsFading)
+        {
+            IsFading = false;
+            FadeStopped?.Invoke(_fadingIn);
         }
     }
 
     public void BlackOut()
     {
+        StopFading();
         SetFadeAlpha(1f);
     }
 
     public void WhiteIn()
     {
+        StopFading();
         SetFadeAlpha(0f);
     }
 
-    private IEnumerator Fade(bool fadeIn, float length = 1f)
+    private IEnumerator Fade(bool fadeIn, float length = 1f, Action onComplete = null)
     {
+        IsFading = true;
+        _fadingIn = fadeIn;
+        FadeStarted?.Invoke(fadeIn);
+
         float startAlpha = _alpha;
         float endAlpha = fadeIn ? 0f : 1f;
 
@@ -123,6 +166,13 @@
 
         // Sets the exact end value, because the loop exits before t reaches 1.
         _alpha = endAlpha;
+
+        // Clears the state before notifying, so a listener or callback that starts the next fade
+        // does not see this one as running and raise a false FadeStopped.
+        IsFading = false;
+        _fadeRoutine = null;
+        FadeFinished?.Invoke(fadeIn);
+        onComplete?.Invoke();
     }
 
     private void SetFadeAlpha(float alpha)
